The request waiter in the creeps overlay states its rules more than once. The half-second minimum display time is worked out one way to decide whether to wait and another way to decide how long, and the indicator is switched on and off in separate places, each with its own handling of the waiter count. A change to either rule can easily miss a spot. Each rule should be expressed once. Whenever the number of open waiters changes, the indicator should be visible exactly if any remain. The half-second minimum and overlapping requests must keep working as today.

The waiter has two small rules to follow: keep the indicator up for at least half a second, and keep it up while any waiter is open. Both are correct in the present code, but neither is written down in a single place. The constructor stores startTime, and disposeCoroutine later rebuilds the deadline from it. The constructor also raises the counter and shows the object, while the coroutine lowers the counter and decides about hiding it.

The timing rule is the more awkward of the two. The condition compares now - startTime with TimeSpan.FromSeconds(_MIN_WAITING_TIME), and the body then computes startTime.AddSeconds(_MIN_WAITING_TIME) - now. These are the same inequality rearranged, with the constant converted from a double twice. Anyone adjusting the minimum time has to satisfy themselves that the two forms still agree, because a mismatch would give a wait of the wrong length or a pointless one.

What the coroutine really needs is the moment from which hiding is allowed. I store that in the constructor as earliestHideTime, and the coroutine subtracts the current time once. The sign of the result answers whether to wait and its size answers how long. Making _MIN_WAITING_TIME a TimeSpan removes the remaining conversions; it has to become static readonly, since C# has no TimeSpan constants. It is private to the waiter, so nothing outside can depend on its old type.

Some values confirm that the timing does not move. Disposed 0.2 seconds after creation, the present code finds 0.2 below 0.5 and waits 0.3 seconds; the new code gets a remainder of 0.3, which is positive, and waits 0.3 seconds. At 0.8 seconds the present condition is false, and the new remainder is minus 0.3, so neither waits. At exactly 0.5 seconds the present strict comparison is false and the new remainder is zero, which is not greater than zero, so again there is no wait. Both versions read DateTime.Now, so a shift of the system clock affects them equally.

For the counter, I put the arithmetic and the visibility decision into one static helper that takes the step, plus one or minus one, and sets the indicator active when the count is above zero. A pair of separate show and hide methods would only move the same lines around and leave the rule split in two. The helper is static because the counter is, and it reaches the overlay through Instance just as the present lines do.

There is one subtle difference. With two waiters open, the first to finish brings the counter from 2 to 1, and the present code then leaves the indicator alone. The helper calls SetActive(true) instead, which does nothing on an object that is already active. It would matter only if some other code had hidden RequestWaiter while a request was still open; then the indicator would come back, which is what the rule says should happen. The field can be reached from outside, since the example program assigns it, so it is worth checking that nobody toggles it directly. When the last waiter finishes, the counter goes from 1 to 0 and the object is hidden, as now.

The order inside the constructor changes slightly: the deadline is taken before the counter goes up, rather than after. Nothing between those two steps depends on the other, and the clock is still read before Instance is touched, so any work done in obtaining the instance still counts towards the half second. The comment about the start time has to be reworded, because there is no start time any more, while the worked example in the coroutine remains true.

A test should pin down the early, late and exact-boundary disposals, since the boundary is where a rearranged comparison most easily slips. It should also open two waiters, close one and let its coroutine finish, check that the indicator is still active, then close the other and check that it goes away after its own minimum time.

@@ -127,7 +127,7 @@
         /// <summary>
         /// Min time waiting request circle show
         /// </summary>
-        private const double _MIN_WAITING_TIME = 0.5;
+        private static readonly TimeSpan _MIN_WAITING_TIME = TimeSpan.FromSeconds(0.5);
         /// <summary>
         /// This counter is static and shared by every waiter. It goes up by one in each constructor
         /// and down by one in each finished dispose coroutine.
@@ -135,19 +135,19 @@
         private static int _requestWaiterCounter;
 
         private bool isDisposed;
-        private DateTime startTime;
+        /// <summary>
+        /// The moment from which this waiter no longer needs to hold the indicator.
+        /// </summary>
+        private DateTime earliestHideTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreepsOverlieSingleton+requestWaiter"/> class.
         /// </summary>
         public requestWaiter()
         {
-            _requestWaiterCounter++;
-
-            // The start time uses wall-clock DateTime.Now, and the minimum display time is
-            // measured from this moment.
-            startTime = DateTime.Now;
-            Instance.RequestWaiter.SetActive(true);
+            // The minimum display time is measured from this moment, using wall-clock DateTime.Now.
+            earliestHideTime = DateTime.Now + _MIN_WAITING_TIME;
+            changeWaiterCount(1);
         }
 
         /// <summary>
@@ -177,20 +177,28 @@
         /// </summary>
         private IEnumerator disposeCoroutine()
         {
-            var now = DateTime.Now;
+            var remaining = earliestHideTime - DateTime.Now;
             // If the waiter is disposed 0.2 seconds after creation, the coroutine waits the
             // remaining 0.3 seconds. If it is disposed at 0.8 seconds, there is no wait.
-            if (now - startTime < TimeSpan.FromSeconds(_MIN_WAITING_TIME))
+            if (remaining > TimeSpan.Zero)
             {
-                yield return new WaitForSeconds((float)(startTime.AddSeconds(_MIN_WAITING_TIME) - now).TotalSeconds);
+                yield return new WaitForSeconds((float)remaining.TotalSeconds);
             }
 
-            _requestWaiterCounter--;
-
-            // The indicator is hidden only when no waiter remains, so overlapping requests keep it
+            changeWaiterCount(-1);
+        }
+
+        /// <summary>
+        /// Changes the number of open waiters and updates the indicator to match.
+        /// </summary>
+        /// <param name="delta">One for an opened waiter, minus one for a finished one.</param>
+        private static void changeWaiterCount(int delta)
+        {
+            _requestWaiterCounter += delta;
+
+            // The indicator is visible while any waiter remains, so overlapping requests keep it
             // up until the last one finishes.
-            if (_requestWaiterCounter <= 0)
-                Instance.RequestWaiter.SetActive(false);
+            Instance.RequestWaiter.SetActive(_requestWaiterCounter > 0);
         }
     }
 }
